An online card can be taken for the missing one merely because its key value appears somewhere in the exception's message. The page name, the translated wording, a filter that excludes that value or a bound can all cause this, as can a card of a different page, and callers close or remove cards on that answer. Only a card of the failed page, where that page is known, whose keys the request really asked for should match. An equality filter must equal the key exactly. The server's own error text keeps deciding when there is one. Messages stay as they are, except that a filter listed twice must not lose its separator.

DoesBelongToCard answers whether the card in hand is the one that no longer exists. For online cards without an inner exception, it takes the card's non-empty keys and looks for each of them in Message. The present comment says why this works: the message may already contain the page and key from CreateIdentifierMessage. So the decision rests on a text that is written for the user.

That text holds more than the values of the request. CreateMessageWithIdentifier puts a translated sentence in front, and the identifier part starts with the page name. A key that is also a word in either of them counts as found. Short numeric keys and code-like keys are the likely victims.

The filters suffer in a second way. Each one is rendered as field, operator and quoted value, and the search then ignores the operator. A NotEqual filter on 10000 puts '10000' into the text just as an equality filter does, so the one card that the request explicitly left out is reported as the missing one. Lower and upper bounds have the same problem.

The third gap is the page. The online branch goes straight from its opening comments to collecting keys and never compares PageName with the card's page. Keys are only unique within a page, so a customer 10000 and a vendor 10000 cannot be told apart. When the name is known, a different page should settle the matter before any key is read.

The consequences are not cosmetic. PageActionFunctionExecution closes the page when the answer is true, and the method's own documentation says that callers can use it to decide whether to delete a card from the dashboard. A wrong true costs the user a valid card, while a wrong false leaves a stale one around for a while. I therefore prefer the stricter reading wherever the evidence is thin.

The cause is that the two filter constructors flatten their filters into the message and then forget them. I want the exception to keep field, search type and value for each filter, so that the message and the matching both draw on the same data. Tightening the text search instead, say by cutting off everything before the bracket, would still leave the page name and the operators in the way, and parsing the operators back out of a string that this class has just built makes little sense.

FilterCriteria and FilterCriteriaCommon expose differently named members, so I convert both into one small private type, FilterCondition, at construction. It stores text, which means that later changes to the caller's filter objects cannot alter the answer. Convert.ToString takes the field and value as objects, so I need not assume that they are strings, and a null still renders as nothing. The two nearly identical formatting loops shrink to a single join over the conditions.

That join also removes an oddity. The present loop omits the separator when the current filter is the same instance as the last one, so a list that holds one filter object twice reads No='1'No='1'. Joined, it reads No='1', No='1'. For lists without such a repeat the text is the same as before, and null or empty filters still give an empty part after the page name.

For matching, each condition decides by its search type. NotEqual and the four comparison types never ask for a particular record, so they return false. Equal requires the stored value to be exactly the key, compared ordinally. Everything else, in practice the two match types, keeps the whole-token search, but only inside that filter's own value, because such a value may carry wildcards around the key. An unknown type lands in the same place, which keeps it as lenient as it is today.

An exception built from a key string has no conditions. There I search the Key property itself as whole tokens, since one key text may hold several values. An exception with neither key nor filters, such as the parameterless one that Data throws, matches no online card that has keys. Today it could only match by a coincidence of wording. One built for an offline card id behaves likewise against online cards, because a local id says nothing about a server key.

I leave the inner exception in charge when it exists. CardUpdater and CardDownloader pass the inner exception of the error they caught along with their filters, and the service caller wraps the parsed server fault in exactly that position. The server may be complaining about a different record than the one requested, so letting the request's filters override its text could remove the wrong card. The new page check does apply in this case too. An exception that comes straight from the service caller has no page name, so it skips that check and is judged by the fault text alone.

Take a page named Top 10 Customers, an equality filter on No with 20000 and no inner exception. The message ends in (Top 10 Customers, No='20000'). For a card with the single key 10, the present search finds 10 in the page name and returns true. With the conditions, 20000 is compared with 10 and the result is false, while a card of that page with key 20000 still gives true. In the same way, a failure on page Customer for 10000 currently also claims a card with key 10000 on page Vendor, and the page check turns that into false.

One limit remains. GetKeys yields values without field names, so an equality filter on a non-key field that happens to hold the same value can still satisfy a key. Closing that gap needs field information from the card, which goes beyond this class. It also has to be checked that the page name given to the constructors is the one the card carries; the callers that pass card.Page.Name suggest that it is.

Tests should pin the answer for a matching page and key, for the same key on another page, for NotEqual and each bound on the card's own key, and for a key that occurs only in the page name. A composite key should match only when every part is asked for. One case should have an inner text that names a different record than the filters and expect the inner text to win. On the message side, I would fix the text for null filters, one filter, two filters and the same filter instance twice, for both filter types.

@@ -19,6 +19,9 @@
 		private String _MessageWithIdentifier = null;
 		private bool _DoesBelongToCard = false;
 
+		// What the failed request filtered by. Stays empty unless a filter constructor fills it.
+		private IList<FilterCondition> _Conditions = new List<FilterCondition>();
+
 		/// <summary>
 		/// Resolution order is the identifier message first, then inner-exception text, then the
 		/// base message. The combined form is used only after DoesBelongToCard returned true.
@@ -82,8 +85,9 @@
 			: this(innerException)
 		{
 			PageName = pageName;
-
-			_MessageWithIdentifier = CreateMessageWithIdentifier(CreateIdentifierMessage(pageName, filters));
+			_Conditions = CreateConditions(filters);
+
+			_MessageWithIdentifier = CreateMessageWithIdentifier(CreateIdentifierMessage(pageName, _Conditions));
 		}
 
 		/// <summary>
@@ -96,8 +100,9 @@
 			: this(innerException)
 		{
 			PageName = pageName;
-
-			_MessageWithIdentifier = CreateMessageWithIdentifier(CreateIdentifierMessage(pageName, filters));
+			_Conditions = CreateConditions(filters);
+
+			_MessageWithIdentifier = CreateMessageWithIdentifier(CreateIdentifierMessage(pageName, _Conditions));
 		}
 
 		/// <summary>
@@ -132,51 +137,44 @@
 				cardId == null ? String.Empty : cardId.Value.ToString());
 		}
 
-		private static String CreateIdentifierMessage(String pageName, IList<FilterCriteria> filters)
-		{
-			String filterMessage = String.Empty;
-			if(filters != null)
-			{
-				foreach(FilterCriteria f in filters)
-				{
-					// One filter renders as No='10000', and several are joined with ", ". The
-					// Last() comparison is by reference, so an earlier duplicate of the last
-					// element also drops its separator.
-					filterMessage += String.Format("{0}{1}'{2}'", 
-						f.Field,
-						GetFilterOperatorString(f.SearchType),
-						f.FieldValue.GetEditable());
-
-					if(f != filters.Last())
-						filterMessage += ", ";
-				}
-			}
+		private static String CreateIdentifierMessage(String pageName, IList<FilterCondition> conditions)
+		{
+			// One filter renders as No='10000', and several are joined with ", ".
+			String filterMessage = String.Join(", ", conditions.Select(condition => condition.ToMessage()));
 
 			return String.Format("({0}, {1})",
 				pageName,
 				filterMessage);
 		}
 
-		private static String CreateIdentifierMessage(String pageName, IList<FilterCriteriaCommon> filters)
-		{
-			String filterMessage = String.Empty;
+		/// <summary>
+		/// Takes over the filters as they are now. Null gives an empty list.
+		/// </summary>
+		private static IList<FilterCondition> CreateConditions(IList<FilterCriteria> filters)
+		{
+			var conditions = new List<FilterCondition>();
 			if(filters != null)
 			{
+				foreach(FilterCriteria f in filters)
+					conditions.Add(new FilterCondition(f.Field, f.SearchType, f.FieldValue.GetEditable()));
+			}
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// Takes over the common filters as they are now. Null gives an empty list.
+		/// </summary>
+		private static IList<FilterCondition> CreateConditions(IList<FilterCriteriaCommon> filters)
+		{
+			var conditions = new List<FilterCondition>();
+			if(filters != null)
+			{
 				foreach(FilterCriteriaCommon f in filters)
-				{
-					filterMessage += String.Format("{0}{1}'{2}'", 
-						f.FieldName,
-						GetFilterOperatorString(f.SearchType),
-						f.Value);
-
-					if(f != filters.Last())
-						filterMessage += ", ";
-				}
-			}
-
-			return String.Format("({0}, {1})",
-				pageName,
-				filterMessage);
+					conditions.Add(new FilterCondition(f.FieldName, f.SearchType, f.Value));
+			}
+
+			return conditions;
 		}
 
 		private static String CreateIdentifierMessage(String pageName, String key)
@@ -195,6 +193,9 @@
 
 		/// <summary>
 		/// Verify if the given card belongs to this exception.
+		/// 
+		/// If PageName is known, a card of another page never belongs to it. For online cards the
+		/// text of the inner exception decides, or without one the values the request asked for.
 		/// 
 		/// Caller can use this to decide whether to delete the card from the dashboard.
 		/// </summary>
@@ -242,6 +243,13 @@
 				// Delete Pages by Keys/Filters
 				// Need to be able to pass or parse keys from the innerException, otherwise likely to be a false deletion
 	
+				// Keys are only unique within their page, so a known page has to be the card's page.
+				if (PageName != null && card.Page.Name != PageName)
+				{
+					_DoesBelongToCard = false;
+					return _DoesBelongToCard;
+				}
+
 				// A card with no non-empty key value cannot be identified, so it never matches.
 				var keys = card.GetKeys().Where(key => !String.IsNullOrEmpty(key)).ToList();
 				if (!keys.Any())
@@ -253,14 +261,15 @@
 				// For Generic Get Card Exception
 				if(InnerException != null)
 				{
-					// The keys are matched as whole tokens of the inner message.
+					// The inner message can name another record than the request asked for, so it
+					// goes first. The keys are matched as whole tokens of it.
 					_DoesBelongToCard = keys.All(key => ContainsWholeKey(InnerException.Message, key));
 					return _DoesBelongToCard;
 				}
 
-				// Message here may already contain the page and key from CreateIdentifierMessage,
-				// which is why key matching works without an inner exception.
-				_DoesBelongToCard = keys.All(key => ContainsWholeKey(Message, key));
+				// Without an inner exception the values of the request decide. Message is no basis
+				// for this, because it also holds the page name and translated words.
+				_DoesBelongToCard = keys.All(key => IsRequestedValue(key));
 				return _DoesBelongToCard;
 			}
 
@@ -268,6 +277,19 @@
 			// only one of the two ids is null.
 			_DoesBelongToCard = false;
 			return _DoesBelongToCard;
+		}
+
+		/// <summary>
+		/// Tells whether the failed request asked for a record with the given key value.
+		/// Always false if the exception was created with neither a key nor filters.
+		/// </summary>
+		private bool IsRequestedValue(String key)
+		{
+			// One key text can hold several values, so a whole token of it is enough.
+			if (!String.IsNullOrEmpty(Key))
+				return ContainsWholeKey(Key, key);
+
+			return _Conditions.Any(condition => condition.AsksFor(key));
 		}
 
 		private static bool ContainsWholeKey(String text, String key)
@@ -286,6 +308,53 @@
 				index = text.IndexOf(key, index + 1, StringComparison.Ordinal);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// One filter of the failed request, used for both the message and the card matching.
+		/// </summary>
+		private sealed class FilterCondition
+		{
+			private readonly String _Field;
+			private readonly FilterSearchType _SearchType;
+			private readonly String _Value;
+
+			public FilterCondition(object field, FilterSearchType searchType, object value)
+			{
+				_Field = Convert.ToString(field);
+				_SearchType = searchType;
+				_Value = Convert.ToString(value);
+			}
+
+			public String ToMessage()
+			{
+				return String.Format("{0}{1}'{2}'",
+					_Field,
+					GetFilterOperatorString(_SearchType),
+					_Value);
+			}
+
+			/// <summary>
+			/// Tells whether this filter asks for the record with the given key value.
+			/// </summary>
+			public bool AsksFor(String key)
+			{
+				switch (_SearchType)
+				{
+					case FilterSearchType.NotEqual:
+					case FilterSearchType.Greater:
+					case FilterSearchType.GreaterOrEqual:
+					case FilterSearchType.Less:
+					case FilterSearchType.LessOrEqual:
+						// An exclusion or a bound mentions a value without asking for its record.
+						return false;
+					case FilterSearchType.Equal:
+						return String.Equals(_Value, key, StringComparison.Ordinal);
+					default:
+						// A match value may carry wildcards around the key.
+						return ContainsWholeKey(_Value, key);
+				}
+			}
 		}
 
 		private static String GetFilterOperatorString(FilterSearchType filterSearchType)
